The server entry can only turn a command-done error code into text one code at a time. Nothing tells a caller which codes exist. A code that is not an error type gets the same "unknown" text as the real Unknown type, so a screen or report cannot tell a stray code from a genuine unknown error.

Report filters and similar lists need to offer every error type with its localized text, in a stable order. They also need to check whether a stored code is recognised. No instance should be needed for either.

The text each code gets today must not change.

Today the only way to get a text for a command-done error on this server type is the instance override GetCommandDoneErrorTypeDescription(int type). It casts any int to en_ErrorType and switches on it. Ok and DSDisconnect get their own resource strings, and everything else gets CommandDoneError_Type_SBL_Unknown. The comment there says so explicitly: any int is accepted, and values other than Ok or DSDisconnect, including Unknown itself, give the Unknown text.

That behaviour is fine for showing a single stored value. It leaves two gaps, though. The first is that there is no way to list the error types together with their texts. A caller that wants a filter list has to hard-code 0, 1 and 2 and call the override on some instance, which means creating a BusinessLogicalServer just to read resource strings. The second is that the result alone does not show whether a code was recognised. For type 0 the method returns the Unknown text, and for type 7 it returns exactly the same text. Those two cases mean different things: a real "unknown error" reported by the server, or a value that is not an error type at all.

This type already appears in the event report template's request list links, so offering its error types as selectable values is a natural next step. The wizard code only compares types with typeof, and nothing I plan touches that.

I want three things, all static, because none of them depends on instance state. The first is a check for whether an int names a member of en_ErrorType. The second is the text for a given en_ErrorType. The third is the full list of codes with their texts, in enum order.

For the check I use Enum.IsDefined(typeof(en_ErrorType), type). Passing an int is valid because int is the enum's underlying type. This keeps the check in step with the enum declaration and avoids a second hand-maintained list. It sits in the en_Type region next to the enum it describes.

For the text, I move the existing switch into a static GetErrorTypeDescription(en_ErrorType). The override then becomes a one-line call that casts and delegates. I prefer this to copying the switch, because two switches would sooner or later drift apart. The override keeps its signature and its comment, and that comment stays accurate because the static method's default branch still yields the Unknown text for anything that is not Ok or DSDisconnect. The case labels and resource names stay exactly as they are, so every int gives the same string as before.

For the list I return a List<KeyValuePair<int, string>>. It is built by iterating Enum.GetValues(typeof(en_ErrorType)), which yields the members sorted by value: Unknown, Ok, DSDisconnect. I considered a private array that fixes a display order. I chose against it because a future enum member would then be missing from lists until someone remembered the array. The int key is what gets stored and compared, so I expose the int rather than the enum. That needs System.Collections.Generic, which I add as a using. I also extend the class summary with one sentence pointing to the static helpers, since the current summary speaks only of ReadOnly and Description.

With the new code, IsKnownErrorType(2) is true and GetCommandDoneErrorTypeDescription(2) still returns the DSDisconnect text. IsKnownErrorType(7) is false, while the description for 7 is the Unknown text as before. IsKnownErrorType(0) is true, which finally separates the genuine Unknown from a stray code. GetErrorTypeDescriptions() returns three pairs: 0 with the Unknown text, 1 with the Ok text and 2 with the DSDisconnect text.

Edge cases are few. Negative ints and large ints are simply not defined, so the check returns false and the text falls back to Unknown, exactly as today. Adding an enum member later without a switch case makes that member appear in the list with the Unknown text. That is visible and harmless, and it is the same fallback the override already has. The helpers are static, so they add nothing to the serialized state of this [Serializable] class. They also do not touch ReadOnly, Description, the difference text or Clone.

Names matter because the base class may declare members I have not checked. The override keeps its exact name. The new static names are specific to error types on this class, so a clash with an inherited instance member is unlikely. I still need to check that the base class has no member with these names.

A test should check several things. First, GetCommandDoneErrorTypeDescription returns identical strings before and after for 0, 1, 2, -1 and a large value. Second, IsKnownErrorType is true exactly for 0, 1 and 2. Third, GetErrorTypeDescriptions yields keys 0, 1 and 2 in that order, each paired with the text the override gives for that key.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pribeza.Quest2.CommonLibrary.Classes
 {
     /// <summary>
     /// Server entry that is always read-only; only Description is stored alongside the base state.
+    /// Command-done error codes can be checked and listed with their texts without an instance.
     /// </summary>
     [Serializable]
     public class BusinessLogicalServer : DatabaseObjectWithState
@@ -14,6 +16,15 @@
             Unknown,                                // Неизвестная ошибка.
             Ok,                                     // Ошибки нет.
             DSDisconnect,                           // Доступ к DeviceServer-у прерван.
+        }
+
+        /// <summary>
+        /// True only for codes that name a member of en_ErrorType; any other int is not recognised
+        /// and is shown with the Unknown text.
+        /// </summary>
+        public static bool IsKnownErrorType(int type)
+        {
+            return Enum.IsDefined(typeof(en_ErrorType), type);
         }
         #endregion [en_Type]
 
@@ -81,8 +92,14 @@
         {
             // Any int is accepted; values that are not Ok or DSDisconnect, including Unknown, give
             // the Unknown text.
-            en_ErrorType errorType = (en_ErrorType)type;
+            return GetErrorTypeDescription((en_ErrorType)type);
+        }
 
+        /// <summary>
+        /// Text for one error type; anything other than Ok or DSDisconnect gives the Unknown text.
+        /// </summary>
+        public static string GetErrorTypeDescription(en_ErrorType errorType)
+        {
             switch (errorType)
             {
                 case en_ErrorType.Ok:
@@ -93,6 +110,19 @@
                     return CommonLibraryContext.resResource.CommandDoneError_Type_SBL_Unknown;
             }
         }
+
+        /// <summary>
+        /// All error types in enum order, each code paired with its text, e.g. for report filters.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetErrorTypeDescriptions()
+        {
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+            foreach (en_ErrorType errorType in Enum.GetValues(typeof(en_ErrorType)))
+            {
+                result.Add(new KeyValuePair<int, string>((int)errorType, GetErrorTypeDescription(errorType)));
+            }
+            return result;
+        }
         #endregion [Состояния]
     }
 }
